The date converter only understands German dates with two-digit day and month. A date such as 7.3.2024 comes out scrambled, and 17.3.2024 comes out with no date parts. Accept German dates without leading zeros, with or without a time, since people write them that way.

datecheck picks the branch that splits a date purely from the length of ddin, and only the branch for 10 and 19 characters then looks at the separators. The summary promises yyyymmdd at 8 characters and dd.mm.yyyy at 10, but a German date without leading zeros can have 8, 9 or 10 characters. The 8-character case is the worst, because 7.3.2024 lands in the branch for yyyymmdd. There cjd takes characters 1-4, 5-6 and 7-8, so jahr becomes "7.3.", monat "20" and tag "24", and the MySQL form is 7.3.-20-24. Nothing signals an error. With 9 characters, as in 17.3.2024, no length fits and the MySQL form is just "--".

I want to bring such input into the documented dd.mm.yyyy shape before any length is taken. Another way is a dot check inside the 8-character branch plus a new branch for 9, but the time variants would then need lengths of their own, and each would repeat the splitting. Padding once at the top leaves the length logic alone. It has to come before ll is computed: 7.3.2024 10:15 has 14 characters, grows to 16, and then receives ":00" like any other value with hh:mm. With the padding, 7.3.2024 becomes 07.03.2024 and gives 2024-03-07 in MySQL form, and 17.3.2024 gives 2024-03-17.

The pattern is deliberately narrow: one or two digits, a dot, one or two digits, a dot, a four-digit year, then either the end or a space and the rest. A full dd.mm.yyyy value matches too but is rebuilt to the same text. yyyymmdd and yyyy-mm-dd contain no dots and pass through, and null is matched as an empty string and stays null. Two-digit years, single-digit hours and unpadded dashed dates remain unsupported; guessing a century is a separate decision. Callers of datecheck probably rely only on the documented forms, but that still has to be checked.

A test should pin 7.3.2024, 17.3.2024 and 7.12.2024 in all three modes, 7.3.2024 10:15 with plusuhrzeit giving 2024-03-07 10:15:00 in MySQL form, and 20240307, 07.03.2024 and 2024-03-07 keeping their results. The summary and the remark about unsupported lengths need adjusting, since a 9-character input can now be valid.

@@ -405,7 +405,9 @@
 		/// Converts a date string to MySQL (yyyy-mm-dd), Oracle to_date or German (dd.mm.yyyy)
 		/// form, optionally with a time. Accepted inputs are yyyymmdd (8 chars), dd.mm.yyyy or
 		/// yyyy-mm-dd (10 chars), and either of the last two with hh:mm:ss (19 chars). A 16-char
-		/// value with hh:mm gets ":00" appended.
+		/// value with hh:mm gets ":00" appended. A German date may omit the leading zero of day or
+		/// month, as in 7.3.2024, with or without a time; it is padded to dd.mm.yyyy before these
+		/// lengths are checked.
 		/// </summary>
 		public string datecheck(string ddin, string mode, bool plusuhrzeit) {
 			int modus =0;
@@ -415,6 +417,15 @@
 			if((mode ?? "").ToUpper() == "MYSQL") modus = 0;
 			if((mode ?? "").ToUpper() == "ORACLE") modus = 1;
 			if((mode ?? "").ToUpper() == "GERMAN") modus = 2;
+			// d.m.yyyy is padded to dd.mm.yyyy before any length is taken. Otherwise 7.3.2024,
+			// which also has 8 characters, would be read as yyyymmdd. Anything after a space, such
+			// as a time, is kept as it is.
+			System.Text.RegularExpressions.Match dm = System.Text.RegularExpressions.Regex.Match(ddin ?? "", @"^([0-9]{1,2})\.([0-9]{1,2})\.([0-9]{4}( .*)?)\z");
+			if(dm.Success) {
+				string dtag = dm.Groups[1].Value.PadLeft(2, '0');
+				string dmonat = dm.Groups[2].Value.PadLeft(2, '0');
+				ddin = dtag + "." + dmonat + "." + dm.Groups[3].Value;
+			}
 			ll = ddin?.Length ?? 0;
 			if(ll ==16) ddin = ddin + ":00";
 			ll = 19;
@@ -445,7 +456,8 @@
 				break;
 			}
 			// With no time in the input, the current time is taken from datetimetostr mode 9.
-			// Lengths other than 8, 10 or 19 leave the day, month and year null, giving "--" in
+			// After the padding and the ":00" above, lengths other than 8, 10 or 19 leave the day,
+			// month and year null, giving "--" in
 			// MySQL form or ".." in German form.
 			if(ciw(zeit, "") == 0) zeit = datetimetostr(System.DateTime.Now, 9, 0);
 			switch(modus) {
